The loopback origin policy states its allow rule twice. `IsAllowed` and `Evaluate` each test separately for an empty origin, for `*` and for list membership, though the class promises "exactly one truth". A future change to one could leave the yes/no answer disagreeing with the three-state decision. Please reduce this to a single rule that every answer follows, and drop the wildcard test that the code itself calls redundant. The comments should say where the rule and the wildcard filter live, and the three states should be documented as a proper list. Results must stay the same for every origin.

The class summary ends with "Exactly one truth", but the code holds two. `IsAllowed` spells out its own condition: the origin is not null or empty, it is not `*`, and `_allowed` contains it. `Evaluate` returns `NoOrigin` for an absent origin and then repeats the other two parts, `origin != "*"` and `_allowed.Contains(origin)`, before it returns `Allowed`. Today the two agree, but only because someone has written the same thing twice with care.

That matters because the members answer the same question for different consumers. `AllowOriginHeader` goes through `IsAllowed` to decide whether to echo the origin, and so does `Check`. The three-state decision is what the route is documented to apply for the upgrade. If a later change touched matching in only one of the two, a request could be upgraded without its header, or get a header value for an origin that the decision rejects. Nothing in the present structure would make that mistake hard.

There is also a third copy of the wildcard test, and it is the one that does the work. The constructor skips every entry that is null, empty or `*` before calling `_allowed.Add`. The comment in `Evaluate` admits as much: it says the `*` test there is redundant with the constructor filter. A test that the code itself describes as redundant makes a reader stop and look for the case it covers, and there is none.

I make `Evaluate` the only place that consults the list, and `IsAllowed` becomes a comparison of its result with `LoopbackOriginDecision.Allowed`. The opposite direction, with `Evaluate` calling `IsAllowed`, is possible, but it is the weaker choice. A boolean cannot tell an absent origin from a rejected one, so `Evaluate` would still need its own emptiness test next to the one inside `IsAllowed`. Deriving the poorer answer from the richer one removes the repetition completely.

A private helper holding the shared condition would be another route. It would remove the repeated text but leave two members that each interpret it, plus one more name to learn. `Evaluate` already is that shared condition with a meaningful result, so a helper adds nothing. `AllowOriginHeader` and `Check` keep going through `IsAllowed`, and their bodies need no change, since they inherit the single rule from there.

With the `*` test gone, the tail of `Evaluate` is one membership question with two outcomes, so a conditional expression returning `Allowed` or `Rejected` says it directly. This rests on an invariant: `_allowed` never contains `*`. The field is private and readonly, and the filter in the constructor guards the `Add` call. I write the invariant down beside the field and at the filter, so that whoever touches the filter knows that the decision depends on it.

Take a policy built from the two entries `app://panel` and `*`. The constructor keeps only the first. For the origin `*`, the present `IsAllowed` gives false at `origin != "*"`, and the present `Evaluate` skips its `Allowed` branch for the same reason and returns `Rejected`. Under the new lines `_allowed.Contains("*")` is false, so `Evaluate` returns `Rejected` and `IsAllowed` gives false. `AllowOriginHeader` gives null in both versions.

For the origin `app://panel` on the same policy, the present `IsAllowed` passes all three tests and gives true, while `Evaluate` reports `Allowed` by its own copy. Afterwards the set lookup yields `Allowed`, `IsAllowed` compares that and gives true, and the header value is still the request's own string. The set is built with `StringComparer.Ordinal`, so `APP://panel` is not found and stays `Rejected` both before and after.

An absent origin deserves a separate look, because `IsAllowed` loses its own `IsNullOrEmpty` test. `Evaluate` answers that case with `NoOrigin`, which is not `Allowed`, so the result remains false. Even setting the early return aside, the constructor never stores a null or empty entry, so such an origin could not be found in the set. `Check` therefore also keeps returning an error for an absent origin, and I say so in its summary because it is easy to assume otherwise.

The comments need the same care as the code. The remark about the redundant test has to go along with the test, and the summary of `IsAllowed` should define it through `Evaluate`. The summary of `Evaluate` now describes the only rule, so it should be readable: at present its items sit inside a `para` element, where documentation tools probably do not render them as a list, and the sentences are broken at odd points. A bullet `list` with the same wording about 101 and 403 fixes that. The header summary gains the reason why `*` is never emitted.

For callers nothing changes in signatures or results. The native host's CORS helper builds a policy and asks `AllowOriginHeader` only when the origin is not empty, and it gets the same string or null as now. The media socket code also constructs a policy; it probably uses `Evaluate` for its decision, whose three outcomes are the same for every input. The cost of `IsAllowed` remains a single set lookup plus an enum comparison.

A test should pin the agreement rather than the wording. For a policy built from `app://panel`, `*` and an empty entry, I would run null, empty, `*`, `app://panel`, `APP://panel` and an unlisted origin through every member. The expected decisions are `NoOrigin` twice, then `Rejected`, `Allowed`, `Rejected` and `Rejected`. `IsAllowed` must be true exactly where the decision is `Allowed`, and `AllowOriginHeader` must be non-null in that same case only. The `*` row is the important one, because it now depends entirely on the constructor filter.

@@ -18,10 +18,14 @@
 /// right behaviour per state without re-deriving it: an empty origin is
 /// admitted with no
 /// <c>Access-Control-Allow-Origin</c> wildcard, an allowed origin is echoed
-/// verbatim, and a rejected origin gets a hard 403. Exactly one truth.
+/// verbatim, and a rejected origin gets a hard 403. Exactly one truth:
+/// <see cref="Evaluate" /> is the only member that consults the list, and
+/// every other answer here is derived from its decision.
 /// </summary>
 public sealed class LoopbackOriginPolicy
 {
+    // Filled once by the constructor and never changed afterwards. It holds no null, empty or "*"
+    // entry, so for a present origin plain membership is the whole answer.
     private readonly HashSet<string> _allowed;
 
     public LoopbackOriginPolicy(IEnumerable<string> allowedOrigins)
@@ -29,9 +33,10 @@
         _allowed = new HashSet<string>(System.StringComparer.Ordinal);
         foreach (var origin in allowedOrigins)
         {
-            // A null, empty or "*" entry is dropped here, so a wildcard in configuration can never
-            // widen the list; an input of only such entries yields a policy that rejects every
-            // browser origin.
+            // This is the only wildcard test in the class: a null, empty or "*" entry is dropped
+            // here, so a wildcard in configuration can never widen the list, and Evaluate relies
+            // on that. An input of only such entries yields a policy that rejects every browser
+            // origin.
             if (!string.IsNullOrEmpty(origin) && origin != "*")
             {
                 _allowed.Add(origin);
@@ -40,36 +45,32 @@
     }
 
     /// <summary>
-    /// True when the origin is present and on the allow-list. An empty origin
-    /// is not reported as allowed here; use <see cref="Evaluate" /> to tell it
-    /// apart from a rejected one. There is deliberately no opt-out / bypass.
+    /// True when <see cref="Evaluate" /> reports
+    /// <see cref="LoopbackOriginDecision.Allowed" />. An empty origin and a
+    /// rejected one both give false here; use <see cref="Evaluate" /> to tell
+    /// them apart. There is deliberately no opt-out / bypass.
     /// </summary>
     public bool IsAllowed(string? origin) =>
-        !string.IsNullOrEmpty(origin) && origin != "*" && _allowed.Contains(origin);
+        Evaluate(origin) == LoopbackOriginDecision.Allowed;
 
     /// <summary>
-    /// Three-state decision the route applies:
-    /// <para>
-    /// <item>
-    /// <description>
-    /// <see cref="LoopbackOriginDecision.NoOrigin" /> — no
-    /// <c>Origin</c> header
-    /// (non-browser client); 101 with no
+    /// Three-state decision the route applies, and the one place where an
+    /// origin is matched against the allow-list:
+    /// <list type="bullet">
+    /// <item><description>
+    /// <see cref="LoopbackOriginDecision.NoOrigin" /> — no <c>Origin</c>
+    /// header (non-browser client); 101 with no
     /// <c>Access-Control-Allow-Origin</c>.
     /// </description></item>
-    /// <item>
-    /// <description>
-    /// <see cref="LoopbackOriginDecision.Allowed" /> — on the
-    /// allow-list;
+    /// <item><description>
+    /// <see cref="LoopbackOriginDecision.Allowed" /> — on the allow-list;
     /// 101, echo the origin verbatim.
     /// </description></item>
-    /// <item>
-    /// <description>
-    /// <see cref="LoopbackOriginDecision.Rejected" /> — present
-    /// but off
-    /// the list; hard 403, no upgrade.
+    /// <item><description>
+    /// <see cref="LoopbackOriginDecision.Rejected" /> — present but off the
+    /// list; hard 403, no upgrade.
     /// </description></item>
-    /// </para>
+    /// </list>
     /// </summary>
     public LoopbackOriginDecision Evaluate(string? origin)
     {
@@ -79,27 +80,25 @@
         {
             return LoopbackOriginDecision.NoOrigin;
         }
-        // The "*" test is redundant with the constructor filter, but it keeps a literal "*" header
-        // from ever being reported as Allowed.
-        if (origin != "*" && _allowed.Contains(origin))
-        {
-            return LoopbackOriginDecision.Allowed;
-        }
-        // Any other present origin, including "*" and differently cased forms of a listed one,
-        // lands here.
-        return LoopbackOriginDecision.Rejected;
+        // The list never holds "*", so a literal "*" header is Rejected like any other unlisted
+        // origin, as is a differently cased form of a listed one.
+        return _allowed.Contains(origin)
+            ? LoopbackOriginDecision.Allowed
+            : LoopbackOriginDecision.Rejected;
     }
 
     /// <summary>
     /// The <c>Access-Control-Allow-Origin</c> header value the route returns
     /// for a request carrying this origin, or null when either the origin is
-    /// absent (non-browser) or not on the list. Never emits <c>*</c>.
+    /// absent (non-browser) or not on the list. Never emits <c>*</c>: the
+    /// constructor keeps it off the list, so it is never allowed.
     /// </summary>
     public string? AllowOriginHeader(string? requestOrigin) =>
         IsAllowed(requestOrigin) ? requestOrigin : null;
 
     /// <summary>
-    /// Structured-result form — never silently admits a bad origin.
+    /// Structured-result form of <see cref="IsAllowed" /> — never silently
+    /// admits a bad origin, and gives the same error for an absent one.
     /// </summary>
     public Result<bool, string> Check(string? origin) =>
         IsAllowed(origin)
